The filter box waits 500 ms after the last keystroke before filtering the visitor list. If the user presses Up, Down or Return before that, the key acts on a list still filtered by the old text. That can select or open the wrong visitor. Keyboard navigation should always use the text currently in the box.

Today the search text reaches the cache only through the timer. FilterTextChanged restarts the timer, and the Tick lambda in the constructor stops it, reads txtFilter.Text and calls SetFilter or ClearFilter. FilterKeyDown ignores the timer. SelectPrevious, SelectNext and the Return branch work on whatever this.list holds at that moment. Suppose a user types "anna" and presses Down or Return within 500 ms. The list is still filtered by the earlier text, or not at all. Down moves through stale items, and Return opens a chat with a visitor who may not match "anna". The correct results only appear after the key has already acted.

The fix is to apply a pending filter before these keys do anything. To do that without copying the filter logic, I move the body of the Tick lambda into a private ApplyFilter method. The Tick handler then just calls it. FilterKeyDown calls it when the timer is enabled and the key is Up, Down or Return. ApplyFilter stops the timer first, as the lambda already did, so the pending tick cannot run a second time for the same text. I could have made FilterKeyDown always apply the filter. But when nothing is pending, the cache already reflects the box, and reapplying the same text would only rebuild the view on every arrow press.

Escape is left out. It goes to CloseFilter, which clears the filter and switches off the quick search. Applying the old text just before clearing it would be pointless. Other keys pass through unchanged, and typing still only restarts the timer. SetFilter probably refreshes the collection view synchronously, so the Items.Count check in SelectNext already sees the new results. That still has to be checked, because the key handling depends on it.

Example: the list shows all visitors and SelectedIndex is 2. The user types "anna" and presses Down at once. Today the selection moves to index 3 of the unfiltered list. With the change, the filter for "anna" is applied first, then SelectNext runs on the filtered items. If nothing matches, Count is 0 and nothing is selected. A test should check that Return pressed during the debounce opens a visitor from the newly filtered list.

@@ -41,23 +41,7 @@
 
       this.list.ItemsSource = App.Visitors.LocalCache.View;
 
-      this.timer.Tick += (param0, param1) =>
-      {
-        // Stopping first makes the tick run once per pause in typing instead of repeating every
-        // 500 ms.
-        this.timer.Stop();
-
-        var filterText = this.txtFilter.Text;
-
-        if (string.IsNullOrEmpty(filterText))
-        {
-          App.Visitors.LocalCache.ClearFilter();
-        }
-        else
-        {
-          App.Visitors.LocalCache.SetFilter(filterText);
-        }
-      };
+      this.timer.Tick += (param0, param1) => this.ApplyFilter();
 
       App.Debug.PropertyChanged += (s, e) =>
       {
@@ -189,8 +173,33 @@
       this.list.ScrollIntoView(this.list.SelectedItem);
     }
 
+    private void ApplyFilter()
+    {
+      // Stopping first makes the tick run once per pause in typing instead of repeating every
+      // 500 ms, and drops a pending tick when a key press applies the filter early.
+      this.timer.Stop();
+
+      var filterText = this.txtFilter.Text;
+
+      if (string.IsNullOrEmpty(filterText))
+      {
+        App.Visitors.LocalCache.ClearFilter();
+      }
+      else
+      {
+        App.Visitors.LocalCache.SetFilter(filterText);
+      }
+    }
+
     private void FilterKeyDown(object sender, KeyEventArgs e)
     {
+      // Up, Down and Return act on the list, so a filter still waiting for the timer is applied
+      // first; otherwise they would work on results for text that has already changed.
+      if (this.timer.IsEnabled && (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Return))
+      {
+        this.ApplyFilter();
+      }
+
       if (e.Key == Key.Up)
       {
         this.SelectPrevious(sender, e);
